Every closet and his-room test either buys a look or takes one off. None of them checks that pressing a look she or he already owns puts it back on without asking to buy it again or spending gold. A double charge there would cost players real gold and no test would notice.

Cover re-wearing an owned look in three places: her casual hair in the closet, the couple look from the closet's couple tab, and his second spin-off item in his room. Each should go back on with no buy confirmation and gold unchanged.

When a closet look part is missing, the test should fail with a clear assertion rather than a null-reference error.

The helpers in this file drive purchases the same way every time. A unit's select handler is pressed, `Ok` confirms the newest `BuyItemConfirmPop` and runs 90 frames, and the look popup is closed. The tests then compare saved strings from `Data.GetData`.

Each look is followed through two presses only. `TheClosetSellsAGirlsLookPartAndHerCharmFollows` buys the casual hair and presses it again to take it off, checking the gold did not come back. `TheClosetSellsACoupleLookThatDressesThemBoth` does the same for the couple look. `HisSpinOffItemsAreBoughtWornAndOpenHisStory` buys the second spin-off item and takes it off. The third press, wearing something already owned, is never made.

That third press is where a regression would hurt most. If the ownership check broke, the game would either open a second buy confirmation or quietly deduct the price again. Both would slip past every current assertion, because no test presses an owned-but-unworn unit of these three kinds.

So I want three new cases, one per kind of look, each ending with a third press. The girl's look part lives in the closet. The couple look also lives in the closet but dresses both characters. The spin-off look lives in his room and keys off `LookType_boy_1` and `LookDataIndex_boy_1`. These go through different units (`CabinetMyLookUnit`, `ShopLookUnit`, `SpinOffItemUnit`), so one case per unit is the right granularity.

The assertion that matters is that no confirmation appeared, and that gold is what it was after the first purchase. The existing `Popup<T>` helper cannot express "no confirmation", because it asserts `NotNull`. I need a small helper that walks the children of `popupManager.popupRoot` and fails if one still has an active `BuyItemConfirmPop`.

I check `activeSelf` rather than mere presence. `Popup<T>`'s own comment says copies are opened under the root and it picks the last match, which suggests answered popups may linger as children. A confirmation already accepted by `Ok` should therefore not count against the later press. Whether closed popups are destroyed or only deactivated still has to be checked, but filtering on `activeSelf` is correct either way.

The second piece is the closet lookup. `BuyCasualHair` finds its unit with `System.Array.Find` over `All<CabinetMyLookUnit>()`. Its own comment admits that a missing unit gives null and the next call throws. `TheClosetRefusesALookWhenGoldIsShort` repeats the same `Array.Find` for the Chic top.

I want a lookup taking the look type and part that asserts `NotNull` before returning. A missing unit then fails as an assertion in the test's terms, like `Popup<T>` already does for popups. Both call sites use it, and the comment about throwing on null has to be replaced because it would no longer be true. `BuyCasualHair` keeps its name and return value, so the two existing callers and the new hair case are unaffected.

I considered folding the third press into the existing tests instead of adding new ones. For the hair and couple tests this would be harmless, since they end right after the take-off. The spin-off test, however, goes on to press `SpinOffStoryUnit.OnStoryBtn` and checks the story path and back scene. Whether a worn versus unworn look changes that path is not something these lines settle.

Keeping the existing tests exactly as they are and adding separate facts avoids loosening or disturbing any current check. It also means each re-wear failure names itself.

Take the hair case with seeded gold "500". The first press plus `Ok` leaves "400", matching the existing test's `Gold() - 100`. The second press takes it off, so `IsGirlWearLook(Casual, Hair)` is false and gold stays "400". The third press must leave gold at "400", open no confirmation, make `IsGirlWearLook` true again, and put her charm back at the starting value plus 10.

The charm assertion is an inference that re-wearing restores the bonus the same way buying added it. That is what "her charm follows" in the existing test's name implies.

For the couple look the seeded "500" becomes "200" after the purchase, as the existing test computes with `Gold() - 300`. I close both `ChangeLookPop` and `DateOpenAlertPop` as that test does, then press twice more. After the third press gold must still read "200". `LookType_boy_1` and `GirlLookType` must both read "CoupleLook" again, and `CoupleLookBoyType` must still be "boy_1".

I write the expected gold as literals here rather than through `Gold()`. The seed is fixed, and the literal makes the example explicit.

The spin-off case has to repeat the purchase path of the existing test: accessory for 100, then the second item for 300. I do not know whether the second item can be bought without the accessory, and seeding `HaveBoyLook_boy_1_SpinOffLook_1` directly might not reproduce the room's unlocked state. That leaves 100 gold. After the take-off, `LookType_boy_1` is "DefaultLook".

A third press on `All<SpinOffItemUnit>()[1]` must restore "SpinOffLook" with index "1" and leave gold at "100". This case is sharper than it looks. With 100 gold the look could not be bought again at 300, so a broken ownership check would probably surface as a refusal popup or an unchanged "DefaultLook". It would not go unnoticed.

After the final assertions of the new cases I deliberately make no further taps. I have not confirmed whether re-wearing opens `ChangeLookPop` for every unit type. The special-look test does close one after wearing an owned look, but that is a different unit. Tapping a handler on a popup that might not exist would only add a way to fail unrelated to what is being tested.

Each test boots fresh from its own seeded prefs, so nothing leaks between them. The changed places are the new no-confirmation helper beside `Popup<T>`, the new lookup beside `BuyCasualHair`, the three new facts, and the switch of `BuyCasualHair` and the refused-gold test to the lookup. No existing assertion is dropped or loosened.

@@ -50,6 +50,17 @@
         return last;
     }
 
+    /// <summary>Fails if a buy confirmation is still open under the popup root, so a press that should cost nothing asked for none.</summary>
+    private static void NoBuyConfirmation()
+    {
+        foreach (Transform popup in GameBase.Instance.popupManager.popupRoot.transform)
+        {
+            // A confirmation already answered may stay under the root, so only an active one
+            // counts.
+            Assert.False(popup.gameObject.activeSelf && popup.GetComponent<BuyItemConfirmPop>() != null);
+        }
+    }
+
     private static void Ok()
     {
         // Confirms the newest buy confirmation, then gives its result 90 frames.
@@ -68,11 +79,18 @@
         Tap("OutSideContents.OnClothCabinet");
     }
 
+    /// <summary>The closet unit for one of her look parts; the assert fails when the closet has none.</summary>
+    private static CabinetMyLookUnit LookPart(eGirlNormalLookType type, eNormalLookParts part)
+    {
+        CabinetMyLookUnit unit = System.Array.Find(All<CabinetMyLookUnit>(), u => u.thisLookType == type && u.thisLookPart == part);
+        Assert.NotNull(unit);
+        return unit;
+    }
+
     /// <summary>Buys her casual hair in the closet and closes the look popup; the unit is returned to press again.</summary>
     private static CabinetMyLookUnit BuyCasualHair()
     {
-        // Array.Find gives null when no unit has Casual and Hair, and the next call then throws.
-        CabinetMyLookUnit hair = System.Array.Find(All<CabinetMyLookUnit>(), u => u.thisLookType == eGirlNormalLookType.Casual && u.thisLookPart == eNormalLookParts.Hair);
+        CabinetMyLookUnit hair = LookPart(eGirlNormalLookType.Casual, eNormalLookParts.Hair);
         // Selecting an unowned part opens a buy confirmation, which Ok accepts.
         hair.OnSelectItem();
         Frames(90);
@@ -271,6 +289,36 @@
     }
 
     [Fact]
+    public void HisSpinOffLookTakenOffIsWornAgainForFree()
+    {
+        PlayerPrefs.SetString("CanBuyValue", "500");
+        Boot();
+        Open(eScene.Scene_HisRoom);
+
+        // The accessory (100) and the second item (300) are bought as in the test above, leaving
+        // 100, and the look is then taken off.
+        Tap("SpinOffItemUnit.OnSelectItem");
+        Ok();
+        Tap("ChangeLookPop.OnClosePopup");
+        All<SpinOffItemUnit>()[1].OnSelectItem();
+        Frames(90);
+        Ok();
+        Tap("ChangeLookPop.OnClosePopup");
+        All<SpinOffItemUnit>()[1].OnSelectItem();
+        Frames(90);
+        Assert.Equal("DefaultLook", Data.GetData("LookType_boy_1", ""));
+
+        // A third press finds look 1 owned and puts it back on with no confirmation; 100 gold
+        // could not buy it a second time anyway.
+        All<SpinOffItemUnit>()[1].OnSelectItem();
+        Frames(90);
+        NoBuyConfirmation();
+        Assert.Equal("100", Data.GetData("CanBuyValue", "0"));
+        Assert.Equal("SpinOffLook", Data.GetData("LookType_boy_1", ""));
+        Assert.Equal("1", Data.GetData("LookDataIndex_boy_1", ""));
+    }
+
+    [Fact]
     public void HisItemIsRefusedWhenGoldIsShortAndAClosedStoryStaysShut()
     {
         PlayerPrefs.SetString("CanBuyValue", "50");
@@ -314,6 +362,31 @@
         Frames(90);
         Assert.False(girl.IsGirlWearLook(eGirlNormalLookType.Casual, eNormalLookParts.Hair));
         Assert.Equal(gold, Data.GetData("CanBuyValue", "0"));
+    }
+
+    [Fact]
+    public void AGirlsLookPartTakenOffIsWornAgainForFree()
+    {
+        PlayerPrefs.SetString("CanBuyValue", "500");
+        Boot();
+        OpenCloset();
+        CharacterData girl = Data.characterData;
+        float charm = girl.GetGirlAttractionValue();
+
+        // Bought for 100 (500 to 400), then taken off.
+        CabinetMyLookUnit hair = BuyCasualHair();
+        hair.OnSelectItem();
+        Frames(90);
+        Assert.False(girl.IsGirlWearLook(eGirlNormalLookType.Casual, eNormalLookParts.Hair));
+
+        // A third press finds the hair owned: it goes back on with no confirmation and no charge,
+        // and her charm again carries its 10.
+        hair.OnSelectItem();
+        Frames(90);
+        NoBuyConfirmation();
+        Assert.True(girl.IsGirlWearLook(eGirlNormalLookType.Casual, eNormalLookParts.Hair));
+        Assert.Equal("400", Data.GetData("CanBuyValue", "0"));
+        Assert.Equal(charm + 10, girl.GetGirlAttractionValue());
     }
 
     [Fact]
@@ -367,6 +440,31 @@
     }
 
     [Fact]
+    public void ACoupleLookTakenOffIsWornAgainForFree()
+    {
+        PlayerPrefs.SetString("CanBuyValue", "500");
+        Boot();
+        OpenCloset();
+        Tap("ClothRoomTapController.OnTapBtn:coupleLook");
+
+        // Bought for 300 (500 to 200), then taken off both of them.
+        Tap("ShopLookUnit.OnSelectLookItem");
+        Ok();
+        Tap("ChangeLookPop.OnClosePopup");
+        Tap("DateOpenAlertPop.OnClosePopup");
+        Tap("ShopLookUnit.OnSelectLookItem");
+        Assert.Equal("NormalLook", Data.GetData("GirlLookType", ""));
+
+        // A third press dresses them both again with no confirmation and no charge.
+        Tap("ShopLookUnit.OnSelectLookItem");
+        NoBuyConfirmation();
+        Assert.Equal("200", Data.GetData("CanBuyValue", "0"));
+        Assert.Equal("boy_1", Data.GetData("CoupleLookBoyType", ""));
+        Assert.Equal("CoupleLook", Data.GetData("LookType_boy_1", ""));
+        Assert.Equal("CoupleLook", Data.GetData("GirlLookType", ""));
+    }
+
+    [Fact]
     public void HisSpecialLookFromTheGotyaIsWornAndTakenOff()
     {
         // Seeds one owned special look, boy_2's index 1, in the boy-dash-index form the list uses.
@@ -409,7 +507,7 @@
         // seeded prefs.
         Data.SaveCurData("CanBuyValue", "50");
 
-        CabinetMyLookUnit top = System.Array.Find(All<CabinetMyLookUnit>(), u => u.thisLookType == eGirlNormalLookType.Chic && u.thisLookPart == eNormalLookParts.Top);
+        CabinetMyLookUnit top = LookPart(eGirlNormalLookType.Chic, eNormalLookParts.Top);
         top.OnSelectItem();
         Frames(90);
         // Confirming anyway spends nothing, grants no Chic top and leaves a popup about gold.
